The swap puzzle lets the player exchange any two items however far apart they sit, so a short row takes very few moves to solve. Designers need a per-puzzle choice to restrict swaps to neighbouring items, with existing puzzles playing exactly as they do now.

Today OnItemClick has two outcomes. With nothing selected, the clicked item becomes m_NowSelectItem; otherwise the else branch exchanges the two items, whatever the distance between them. The only thing a designer can tune for difficulty here is m_StrKey and the list itself, so three items never need more than two swaps. I want a public bool that defaults to false, so a puzzle that never sets it keeps the free swap.

The rule belongs between selecting and swapping, as a branch of its own. I measure distance by place in items rather than by anchoredPosition, because the key is read in list order and comparing coordinates would need a spacing tolerance. The consequence is that neighbours on screen are neighbours only if the list follows the layout, and in a grid the end of one row counts as next to the start of the following one. That deserves a comment on the field.

When the second click is out of reach, ignoring it would look like a dead button, and clearing the selection would cost the player an extra click. Moving the selection to the clicked item is friendlier: the old one gets UnSelect, the new one gets Select. Take items with index values 2, 0, 1 and click the first, then the third. Now they swap and the list reads 1, 0, 2. With the option on, the places differ by 2, so the order stays 2, 0, 1 and the third item is selected; clicking the middle one next gives 2, 1, 0.

Clicking the selected item again gives a distance of 0, which must still reach the swap branch so that it deselects as before; hence the test is greater than 1, not different from 1. No arrangement becomes unsolvable, since neighbour swaps can reach any order. Tests should pin the distant click, the neighbour click, the repeated click, and a distant swap with the option off. The header comment says the second click always swaps, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Swap puzzle: clicking two items exchanges their on-screen positions and their places in the
  * list. The puzzle is solved when the items' index values, read in list order, spell m_StrKey.
  * M6LockSwapItem forwards each button click here; the first click only selects, and the second
- * performs the swap and clears the selection.
+ * performs the swap and clears the selection. With m_AdjacentOnly set, a second click on an item
+ * that is not a neighbour in the list moves the selection there instead of swapping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class M6LockSwap : OperationBase
     {
         public string m_StrKey;
+
+        // When set, only items next to each other in the list can be exchanged. Keep the list in
+        // on-screen order so that list neighbours are also visible neighbours; in a grid the end
+        // of one row counts as next to the start of the following row.
+        public bool m_AdjacentOnly = false;
 
         public List<M6LockSwapItem> items;
 
@@ -41,6 +47,15 @@
         {
             if (m_NowSelectItem == null)
             {
+                item.Select();
+                m_NowSelectItem = item;
+            }
+            else if (m_AdjacentOnly
+                     && Math.Abs(items.IndexOf(m_NowSelectItem) - items.IndexOf(item)) > 1)
+            {
+                // Out of reach: select the clicked item instead. A distance of 0 is the selected
+                // item itself, which still goes through the swap below to be deselected.
+                m_NowSelectItem.UnSelect();
                 item.Select();
                 m_NowSelectItem = item;
             }
